The test HTTP server can only serve a file or answer 404 for a path it does not have. Tests need to imitate a server that fails in other ways, such as a 500 or 503 error, to check how updates and downloads react when a host misbehaves.

Today `Server` keeps a `Files` dictionary of path to bytes. `Serve` notes each requested path in `Requests`, writes the bytes if the path is in `Files`, and otherwise sets status 404. So the only failure a test can stage is "not found". The update tests already point `version_url` and `update_url` at paths the server does not hold, such as none.txt and none.zip. That covers a missing file but not a server that answers with an error. There is also no way to make a path fail for a while and then serve it, short of removing it from `Files`, which again only gives a 404.

I want a second public dictionary, `Failures`, mapping a path to a status code. `Serve` checks it first. If the path is there, the response gets that status and no body, even when `Files` holds the same path. A test can then flip a path from failing to working by removing the entry. I considered letting `Files` hold a null body to mean "fail", but that would still only give a 404 and could not carry a code. A separate dictionary keeps every `Files` use as it is now and reads plainly at the call site, for example `server.Failures["v.txt"] = 500`.

Examples: with `Files["v.txt"]` set and no failure entry, a request for v.txt gets its bytes, as today. A path in neither dictionary gets 404, as today. With `Failures["v.txt"] = 503`, the request gets 503 with an empty body, whatever `Files` holds. The path is still noted before the check, so `Asked("v.txt")` is true for failed requests too. That lets a test wait on the request and then assert that the program kept its old version or left its folders alone.

`Files` is already read from the listener thread without a lock, and tests fill it before they start the program. `Failures` follows the same pattern and needs no lock. The class comment must now mention failures, because it says the server serves `Files` by path and notes every request.

@@ -102,12 +102,18 @@
     }
 
     /// <summary>
-    /// An HTTP server on this machine that serves Files by path and notes every request.
+    /// An HTTP server on this machine that serves Files by path, answers Failures with their
+    /// status codes, and notes every request.
     /// </summary>
     public class Server : IDisposable
     {
         public readonly string Url;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Paths answered with the given status code and no body, as a failing server would;
+        /// a path here is not served from Files until it is taken out again.
+        /// </summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         private HttpListener listener = new HttpListener();
 
@@ -130,7 +136,10 @@
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             lock (Requests) Requests.Add(path);
             byte[] body;
-            if (Files.TryGetValue(path, out body))
+            int status;
+            if (Failures.TryGetValue(path, out status))
+                context.Response.StatusCode = status;
+            else if (Files.TryGetValue(path, out body))
                 context.Response.OutputStream.Write(body, 0, body.Length);
             else
                 context.Response.StatusCode = 404;
